The elevated taskkill fallback in KillProcess decides what happened by reading Win32Exception.ErrorCode. That value is the same HRESULT for every Win32 error, so the checks never tell one failure from another. Any failure of Process.Kill raises a UAC prompt, not only "access denied". Any failure to start taskkill counts as "the user refused the prompt" and is swallowed, and the program then quietly retries until it gives up. Only access denied should lead to the elevated attempt, and only a declined prompt should count as refusal. Any other failure should surface, making Main exit with -1 rather than 1.

KillProcess has two places where it catches a Win32Exception and tries to work out what went wrong. The first wraps process.Kill(). If the error is "the one we are concerned with", it falls back to launching taskkill.exe with the runas verb. The second wraps p.Start() for that taskkill process. There the intent is to notice that the user clicked No on the UAC prompt, set end_loop, and otherwise rethrow. Both places compare a local uint E_WIN32_EXIT_CODE = 0x80004005 against (uint)e.ErrorCode.

The trouble is what ErrorCode holds on a Win32Exception. It inherits from ExternalException, and its constructor always sets the HRESULT to E_FAIL, which is 0x80004005. ErrorCode returns that HRESULT. The real Win32 error that the framework got back from the OS lives in NativeErrorCode. So the comparison in both catch blocks is true for every Win32Exception that can ever arrive there. The two else { throw; } branches are effectively dead, and the comments above them describe behaviour that never happens.

The existing comment block makes this worse by explaining the error as "Process has exited, so the requested information is not available". That is the message of a different exception entirely. When Kill is refused because the target runs under a SYSTEM service, the Win32 error is ERROR_ACCESS_DENIED, which is 5. When ShellExecute with runas is cancelled at the UAC prompt, the Win32 error is ERROR_CANCELLED, which is 1223. These are the two conditions the code actually means to detect, and both are distinct values of NativeErrorCode.

Take a process the user cannot open because it belongs to SYSTEM. Today Kill throws with NativeErrorCode 5 and ErrorCode -2147467259, which cast to uint is 0x80004005. The check passes and taskkill is launched, which is the intended result. The user declines the prompt, so Start throws with NativeErrorCode 1223 and again ErrorCode 0x80004005. end_loop becomes true, which is also intended. So the happy and refused paths work today, but only by accident.

Now take a case where the shell cannot run taskkill at all, for example a NativeErrorCode of 2 because the file is not found. The ErrorCode is still 0x80004005, so the code treats this as a refused prompt. It sets end_loop, and after the foreach it clears try_as_non_admin_only. The outer loop then keeps scanning. Each scan finds the process, Kill fails again, the fallback is skipped, and after PROCESS_KILL_ATTEMPTS scans the method returns result 1. Main records 1. Nothing shows that the failure was not a user decision at all. Similarly, a Kill failure with any Win32 error other than 5 would pop a UAC prompt for an elevated taskkill. That prompt is pointless, because elevation does not help with an error that is not about permissions.

The fix is to compare NativeErrorCode against the specific Win32 errors instead of ErrorCode against E_FAIL. I want the two values named, so I will add private constants next to the existing PROCESS_ constants: ERROR_ACCESS_DENIED = 5 and ERROR_CANCELLED = 1223. I will also add a short comment explaining why ErrorCode is useless for this, so the same mistake does not return. The local E_WIN32_EXIT_CODE goes away, because nothing will use it any more.

I considered keeping the ErrorCode comparison and adding a NativeErrorCode check alongside it. That would be redundant, since the ErrorCode part is always true, and it would keep a misleading constant in the code. I also considered matching on the exception message text. That is locale dependent and far more fragile than the numeric code, which is exactly what NativeErrorCode exists for.

With the change, the Kill catch takes the taskkill route only when NativeErrorCode equals ERROR_ACCESS_DENIED. Any other Win32 error reaches the existing else and is rethrown. The Start catch sets end_loop only when child_e.NativeErrorCode equals ERROR_CANCELLED. Anything else is rethrown, as the comment there already promises. Both rethrows propagate out of KillProcess. Main already catches everything around each KillProcess call and sets exit_code to -1 before moving on to the next name. So no new handling is needed there, only an accurate description.

Running the same examples through the new lines: the SYSTEM-owned process gives NativeErrorCode 5, which matches ERROR_ACCESS_DENIED, and taskkill is launched exactly as before. A declined prompt gives 1223, which matches ERROR_CANCELLED, so end_loop is set and the prompt is not offered again, as before. A start failure with NativeErrorCode 2 no longer matches. It is rethrown, and Main records -1 for that name instead of a 1 reached after ten silent scans. A Kill failure with some error other than 5 no longer raises a UAC prompt. It is rethrown, and Main again records -1.

That change in exit code is the one thing a caller of the program can observe. Runs where every process goes away still return 0. Runs where access is denied and the user declines still end with result 1 after the attempts run out, as today. Only the genuinely unexpected failures move from 1 to -1. This matches the existing Main summary, which already says -1 means KillProcess threw. I will extend that summary to spell out which Win32 failures now count as a throw.

The InvalidOperationException catch for a process that has already exited is unaffected. That path never went through the Win32Exception handling. The control flow around end_loop and try_as_non_admin_only does not change either: end_loop is still set only in the refusal branch, and the flag is still cleared after the foreach when end_loop is true. The comment there says the flag is cleared "only when the elevated start was refused". Refused now means specifically ERROR_CANCELLED, so I will sharpen that wording so it does not suggest other start failures are covered.

The long comment inside the Kill catch needs rewriting. It cites the wrong failure and an unrelated message. I will replace it with a description of access denied, reported through NativeErrorCode, and drop the external reference instead of substituting another one. The comment on the remaining else also deserves a line saying why other errors are rethrown: taskkill would not get past them either.

For tests, the two classifications are what need pinning down. A Win32Exception built with native error 5 from Kill must lead to the taskkill path. One built with 1223 from the start must set end_loop without throwing. One built with any other native code, 2 for example, must escape KillProcess in both positions and turn into -1 in Main. A test should also confirm that a process disappearing between the scan and Kill still ends the name with 0, so the InvalidOperationException path keeps working. Driving this with real processes is awkward. The practical check is probably to run the program without elevation against a SYSTEM-owned instance and compare clicking Yes, which should end with no instance left and 0, against clicking No, which should end with 1.

@@ -14,6 +14,21 @@
         private static string[] PROCESSES = new string[] { "lsc_cli", "LSCService", "LSCWinService", "LSC" };
         private const int PROCESS_KILL_ATTEMPTS = 10;
         private const int PROCESS_SUCCESSFUL_KILL_EXITCODE = 0;
+
+        /// <summary>
+        /// Win32 error reported in Win32Exception.NativeErrorCode when Process.Kill is refused,
+        /// e.g. for a process started by a service running as NT_AUTHORITY/SYSTEM.
+        /// </summary>
+        private const int ERROR_ACCESS_DENIED = 5;
+
+        /// <summary>
+        /// Win32 error reported in Win32Exception.NativeErrorCode when the user declines the UAC
+        /// prompt raised by starting a process with the runas verb.
+        /// </summary>
+        private const int ERROR_CANCELLED = 1223;
+
+        // Win32Exception.ErrorCode is the HRESULT E_FAIL (0x80004005) for every Win32 error, so it
+        // cannot tell failures apart; only NativeErrorCode carries the underlying Win32 error.
 
         static int KillProcess(string process_name)
         {
@@ -45,15 +60,14 @@
                         {
                             //Edge-case: some processes are started by a service running as NT_AUTHORITY/SYSTEM,
                             //and this program is not elevated as system.
-                            //If we process.Kill() on these processes it results in the error we catch here
-                            //"https://stackoverflow.com/questions/8584466/how-to-get-the-true-exit-code-and-message-for-exception-from-process-waitforexi":
-                            //  Process has exited, so the requested information is not available
+                            //If we process.Kill() on these processes it is refused with ERROR_ACCESS_DENIED,
+                            //which Win32Exception reports in NativeErrorCode (ErrorCode is E_FAIL for
+                            //every Win32 error and cannot single it out).
 
-                            //If the error is the one we are concerned with try still killing it using a trick to raise privileges
-                            uint E_WIN32_EXIT_CODE = 0x80004005;
-                            // Only this error code falls back to taskkill; any other
-                            // Win32Exception is rethrown and ends KillProcess for this name.
-                            if (E_WIN32_EXIT_CODE.Equals((uint)e.ErrorCode))
+                            //If access was denied try still killing it using a trick to raise privileges.
+                            // Only this error falls back to taskkill; any other Win32Exception
+                            // is rethrown and ends KillProcess for this name.
+                            if (e.NativeErrorCode == ERROR_ACCESS_DENIED)
                             {
                                 if (try_as_non_admin_only == true && end_loop == false)
                                 {
@@ -81,15 +95,17 @@
                                     }
                                     catch (Win32Exception child_e)
                                     {
-                                        //The user did not accept the UAC prompt
-                                        if (E_WIN32_EXIT_CODE.Equals((uint)child_e.ErrorCode))
+                                        //The user did not accept the UAC prompt: the shell reports
+                                        //this as ERROR_CANCELLED in NativeErrorCode
+                                        if (child_e.NativeErrorCode == ERROR_CANCELLED)
                                         {
                                             end_loop = true;
                                         }
                                         else
                                         {
-                                            // A failure other than a refused prompt propagates out
-                                            // of KillProcess, and Main then moves on to the next
+                                            // A failure other than a refused prompt, such as
+                                            // taskkill.exe not being found, propagates out of
+                                            // KillProcess, and Main then moves on to the next
                                             // name.
                                             throw;
                                         }
@@ -98,6 +114,8 @@
                             }
                             else
                             {
+                                // Any other native error is not about permissions, so an
+                                // elevated taskkill would not get past it either.
                                 throw;
                             }
                         }
@@ -106,9 +124,10 @@
                     //Perform a try_as_non_admin only once
                     if (end_loop == true)
                     {
-                        // Cleared only when the elevated start was refused, so the prompt is not
-                        // shown again for the remaining instances or on later attempts; a prompt
-                        // that was accepted can be shown again on the next attempt.
+                        // Cleared only when the user declined the UAC prompt (ERROR_CANCELLED), so
+                        // the prompt is not shown again for the remaining instances or on later
+                        // attempts; a prompt that was accepted can be shown again on the next
+                        // attempt.
                         try_as_non_admin_only = false;
                     }
                 }
@@ -125,7 +144,9 @@
 
         /// <summary>
         /// Returns 0 when every name in PROCESSES has no instance left, else the failed result of
-        /// the last name that failed, or -1 when its KillProcess threw.
+        /// the last name that failed, or -1 when its KillProcess threw, which includes a Kill
+        /// failing with a Win32 error other than access denied, or taskkill failing to start for
+        /// any reason other than a declined UAC prompt.
         /// </summary>
         static int Main(string[] args)
         {
